The pen color combo box always shows the same tooltip, whichever pen value it is bound to. A panel that places several of these boxes side by side, each tied to a different named value, gives the user identical hover text on every one, so the tooltip cannot say which line the color belongs to. Let the code that hosts a box supply its own tooltip title and its own message, independently of each other, including while the box is already on screen. A box that supplies neither must keep today's texts, and the picture stays the same in every case.

The tooltip is assembled entirely inside the Loaded handler. The handler creates a SuperToolTip, gives it ToolStrings.ChangePenColor as the title, the Color.png image and ToolStrings.ChangePenColorMessage as the content, and assigns it to ToolTip. Nothing about the particular box enters into that. Yet the class comment says that the box can work on an entry named ValueName in a pen parameter, or on PenColor of the element parameter, so two boxes can stand for two quite different colors while describing themselves in exactly the same words.

A host cannot easily work around this from outside. If it assigns ToolTip before the box is loaded, the Loaded handler replaces that value unconditionally. It would have to hook Loaded itself, after the control's own handler, and rebuild the whole tooltip, picture included, just to change one sentence. The control already owns the tooltip, so the wording is best offered as an option of the control, next to ValueName, which is where a host configures the box anyway.

I consider deriving the text from ValueName and reject it. ValueName is a lookup key, not something written for a user, and showing it would put an untranslated identifier on screen. It would also change the tooltip of every box that sets ValueName today. Two plain string properties, one for the title and one for the message, leave the wording and its translation with the host. I keep them separate because a host may well want a specific title above the general explanation.

Null is the marker for "not supplied". Both fields start out as null, and the tooltip falls back to the matching ToolStrings entry only in that case. An empty string counts as a deliberate choice and is passed through, so a host can blank the message if it wants only a title. Setting a property back to null brings the standard text back.

Timing is the part that needs care. If the properties only stored their value, setting one after Loaded would do nothing until the box happened to be loaded again, which is a confusing trap for a panel that retargets a box at run time. So the setters rebuild the tooltip when IsLoaded is true. Before loading they only store the value, because the Loaded handler is about to build the tooltip anyway. For this I move the assembly into a private method that both the handler and the setters call, so there is one place where the texts are chosen. Changing both texts on a loaded box builds the tooltip twice, which is cheap enough that I do not add any batching.

Take a box whose host wants the title "Grid line color" and no message of its own. Under the present code the title after Loaded is ToolStrings.ChangePenColor, with no property to say otherwise. With the new properties the title is "Grid line color" and the content is still ToolStrings.ChangePenColorMessage. A box with neither property set gets ToolStrings.ChangePenColor and ToolStrings.ChangePenColorMessage, exactly as now.

Existing use is unaffected. InputEditPenRibbonBar passes this class around as a type, through typeof, and probably has it instantiated without setting anything beyond what exists today, so it lands on the defaults. The image line is untouched, and the tooltip is still built on every Loaded. The comment at the top says only that the tooltip is built on Loaded, which would no longer be the full story, so it has to mention the host's texts and the rebuild.

A test should pin down four things: the default title and message after Loaded, a title set before Loaded with the message left at its default, a message set after Loaded that shows up in ToolTip at once, and a return to the standard text when a property goes back to null. One more check is worthwhile: the image should be present after a rebuild triggered by a setter, since that path does not go through the Loaded handler.

@@ -3,7 +3,8 @@
  * is set, it uses the entry named ValueName in the pen parameter that CommandManager returns.
  * Otherwise it uses PenColor on the element parameter of CommandSupport. UpdateState copies the
  * color into the box, and the SelectionChanged handler writes the user's choice straight back
- * without opening a model edit. The tooltip is built on Loaded.
+ * without opening a model edit. The tooltip is built on Loaded, with the host's own texts where
+ * it supplies them, and is rebuilt when one of those texts changes on a loaded box.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,9 @@
 		private Type m_commandSupportType;
 		private Type m_commandParameterType;
 		private string m_valueName;
+		// null means that the standard text from ToolStrings is shown.
+		private string m_toolTipTitle;
+		private string m_toolTipMessage;
 		/// <summary>
 		/// Defaults to true, so UpdateContents sets up the regular-pen option unless a user of the
 		/// control turns it off.
@@ -46,6 +50,32 @@
 		{
 			get { return m_valueName; }
 			set { m_valueName = value; }
+		}
+
+		public string ToolTipTitle
+		{
+			get { return m_toolTipTitle; }
+			set
+			{
+				m_toolTipTitle = value;
+				if( IsLoaded )
+				{
+					RebuildToolTip();
+				}
+			}
+		}
+
+		public string ToolTipMessage
+		{
+			get { return m_toolTipMessage; }
+			set
+			{
+				m_toolTipMessage = value;
+				if( IsLoaded )
+				{
+					RebuildToolTip();
+				}
+			}
 		}
 
 		public bool EnablesRegulatPen
@@ -111,10 +141,18 @@
 
 		private void this_Loaded( object sender, RoutedEventArgs e )
 		{
+			RebuildToolTip();
+		}
+
+		/// <summary>
+		/// Each text falls back to the standard one on its own, so a host may supply only one.
+		/// </summary>
+		private void RebuildToolTip()
+		{
 			SuperToolTip toolTip = new SuperToolTip();
-			toolTip.Title = ToolStrings.ChangePenColor;
+			toolTip.Title = ToolTipTitle ?? ToolStrings.ChangePenColor;
 			toolTip.Image = Controls.ResourceAccessHelper.GetResourceImageSource( GetType(), "Color.png" );
-			toolTip.Content = ToolStrings.ChangePenColorMessage;
+			toolTip.Content = ToolTipMessage ?? ToolStrings.ChangePenColorMessage;
 			ToolTip = toolTip;
 		}
 
